The fallback "no information from the municipality" line is spelled out five times, and the four message-list overloads repeat the same null-check body. A wording fix must be made in five places. The text should live in one place, with unchanged output.

Today the placeholder "MensagemRetorno|<Codigo>Nenhum|<Mensagem>Vazia|<Correcao>Vazia...Retorno do Município sem informações.|" plus a newline is built by the same string concatenation five times. It appears once in ProcessarMensagemRetorno, for a message whose Codigo, Mensagem and Correcao are all empty, and once in each ProcessarListaMensagemRetorno overload, for a list whose MensagemRetorno is null. The overloads exist only because each reply has its own generated list class. Their bodies are otherwise identical: set output to empty, check for null, emit the placeholder or call ProcessarMensagemRetorno, and return output. Nothing forces the null check to live in four copies.

I move the null check into ProcessarMensagemRetorno itself. It is private and only ever receives these lists, so it returns the placeholder when tcMsgRet is null, and the foreach never sees a null. The placeholder text becomes one static readonly field next to csv. It cannot be a const because it ends in Environment.NewLine. Each overload then shrinks to a single delegating return. I keep the four overloads under their current name because the ret methods call them with their specific list types. Collapsing them into a generic or reflection-based helper would hide the types for no gain. Static field initializers run before any static method of the class is used, so the new field is set by the time it is read, just as csv is. I also reword the overloads' summary so it no longer claims they share one body.

The output stays byte for byte the same. A null MensagemRetorno still yields exactly one placeholder line. A non-null but empty list still yields an empty string, because the foreach runs zero times. A message with Codigo "E10", Mensagem "a\r\nb" and a null Correcao still gives "MensagemRetorno|E10|ab||". A message with all three fields empty still gives the placeholder line, now read from the shared field. A test should pin down these three cases for at least two reply types, for example an EnviarLoteRpsResposta with no MensagemRetorno inside ListaMensagemRetorno. It should compare the full text returned by GetProtocolo.

@@ -57,6 +57,10 @@
 			string output = string.Empty;
 			string empty = string.Empty;
 
+			// A missing list yields the same placeholder line as a message with no content.
+			if (tcMsgRet == null)
+				return linhaRetornoVazio;
+
 			foreach (tcMensagemRetorno tcMr in tcMsgRet)
 			{
 				// CR and LF are removed from Mensagem and Correcao so each message stays on one
@@ -65,74 +69,36 @@
 				if ((!string.IsNullOrEmpty(tcMr.Codigo) || !string.IsNullOrEmpty(tcMr.Correcao) || !string.IsNullOrEmpty(tcMr.Mensagem)))
 					output += "MensagemRetorno|" + tcMr.Codigo + csv + tcMr.Mensagem.Replace(crLf, empty).Replace(lf, empty).Replace(cr, empty) + csv + (tcMr.Correcao != null ? tcMr.Correcao.Replace(crLf, empty).Replace(lf, empty).Replace(cr, empty) : string.Empty) + csv + Environment.NewLine;
 				else
-					output += "MensagemRetorno|" + "<Codigo>Nenhum|" + "<Mensagem>Vazia|" + "<Correcao>Vazia..." + "Retorno do Município sem informações.|" + Environment.NewLine;
+					output += linhaRetornoVazio;
 			}
 			return output;
 
 		}
 
 		/// <summary>
-		/// The four overloads share one body because each reply's generated list class is a
-		/// separate type with its own MensagemRetorno. A null list yields the placeholder line, so
-		/// the caller never gets empty text for a present list element.
+		/// There are four overloads because each reply's generated list class is a separate type
+		/// with its own MensagemRetorno. All of them delegate to ProcessarMensagemRetorno, where a
+		/// null list yields the placeholder line, so the caller never gets empty text for a
+		/// present list element.
 		/// </summary>
 		private static string ProcessarListaMensagemRetorno(CancelarNfseRespostaListaMensagemRetorno lmr)
 		{
-			string output = string.Empty;
-
-			if (lmr.MensagemRetorno == null)
-			{
-				output += "MensagemRetorno|" + "<Codigo>Nenhum|" + "<Mensagem>Vazia|" + "<Correcao>Vazia..." + "Retorno do Município sem informações.|" + Environment.NewLine;
-			}
-			else
-				output += ProcessarMensagemRetorno(lmr.MensagemRetorno);
-
-			return output;
-
+			return ProcessarMensagemRetorno(lmr.MensagemRetorno);
 		}
 
 		private static string ProcessarListaMensagemRetorno(ConsultarSituacaoLoteRpsRespostaListaMensagemRetorno lmr)
 		{
-			string output = string.Empty;
-
-			if (lmr.MensagemRetorno == null)
-			{
-				output += "MensagemRetorno|" + "<Codigo>Nenhum|" + "<Mensagem>Vazia|" + "<Correcao>Vazia..." + "Retorno do Município sem informações.|" + Environment.NewLine;
-			}
-			else
-				output += ProcessarMensagemRetorno(lmr.MensagemRetorno);
-
-			return output;
+			return ProcessarMensagemRetorno(lmr.MensagemRetorno);
 		}
 
 		private static string ProcessarListaMensagemRetorno(EnviarLoteRpsRespostaListaMensagemRetorno lmr)
 		{
-			string output = string.Empty;
-
-			if (lmr.MensagemRetorno == null)
-			{
-				output += "MensagemRetorno|" + "<Codigo>Nenhum|" + "<Mensagem>Vazia|" + "<Correcao>Vazia..." + "Retorno do Município sem informações.|" + Environment.NewLine;
-			}
-			else
-				output += ProcessarMensagemRetorno(lmr.MensagemRetorno);
-
-			return output;
-
+			return ProcessarMensagemRetorno(lmr.MensagemRetorno);
 		}
 
 		private static string ProcessarListaMensagemRetorno(ConsultarNfseRpsRespostaListaMensagemRetorno lmr)
 		{
-			string output = string.Empty;
-
-			if (lmr.MensagemRetorno == null)
-			{
-				output += "MensagemRetorno|" + "<Codigo>Nenhum|" + "<Mensagem>Vazia|" + "<Correcao>Vazia..." + "Retorno do Município sem informações.|" + Environment.NewLine;
-			}
-			else
-				output += ProcessarMensagemRetorno(lmr.MensagemRetorno);
-
-			return output;
-
+			return ProcessarMensagemRetorno(lmr.MensagemRetorno);
 		}
 		#endregion
 
@@ -510,5 +476,10 @@
 		/// declared last.
 		/// </summary>
 		private static string csv = "|";
+
+		/// <summary>
+		/// Placeholder line written for a missing message list or a message with no content.
+		/// </summary>
+		private static readonly string linhaRetornoVazio = "MensagemRetorno|" + "<Codigo>Nenhum|" + "<Mensagem>Vazia|" + "<Correcao>Vazia..." + "Retorno do Município sem informações.|" + Environment.NewLine;
 	}
 }
